Auto grid lines treats top-point coordinates as different unless they match exactly, so a column at 6.0 and one at 6.0000001 each put a coordinate into the grid command. Models with small drafting or rounding drift can end up with pairs of grid lines practically on top of each other. Items whose X or Y coordinates lie within a thousandth of a model unit should share a single grid coordinate. That coordinate should be one that items really have, preferably the one most of them use. Coordinates further apart, the ascending order and the dialog options should behave as they do now.

When the options dialog is accepted, the handler puts the TopPoint.X and TopPoint.Y of every matching frame plan item into two HashSet<double> instances, then passes each one, sorted, to the grid line command through BoundsState. The only thing that collapses repeats is the set, and a set of doubles collapses only equal values. The comment there says as much: 6.0 and 6.0000001 stay separate.

That is too strict for geometry. Top points probably come from drawing, import or copy operations, and any of these can leave a last-digit difference between columns meant to stand on one line. With X values 0, 0, 6 and 6.0000001, the present code passes {0, 6, 6.0000001}. The command then receives two coordinates nobody could tell apart on a plan, and if it draws a line for each, the labels are doubled as well. With a tolerance of 0.001, the same input gives {0, 6}.

The simplest remedy would be to round each value before it enters the set. I decide against it for two reasons. Rounding has cell edges, so two values a hair apart on opposite sides of an edge still come out different. It also invents coordinates: a column at 2.0004 would get a line at 2.0, where nothing stands. Sorting first and grouping neighbours avoids both problems, and a sort is needed anyway because the arrays are passed in ascending order.

For grouping, I measure each value against the first one in its group, not against the previous value. Measuring against the previous one lets a chain of small steps grow without limit. With 0, 0.0008 and 0.0016, chaining would fold all three into one line, though the ends are further apart than the tolerance. Measured from the first value, 0 and 0.0008 share a group and 0.0016 starts its own. No group is wider than the tolerance, so no item lies further than that from its line.

Each group also needs one value to stand for it. Taking the lowest is easy, but one drifted column would then pull the line off all the others. For 5.9999999, 6 and 6, the present code passes both distinct values; the lowest would be 5.9999999, while the most used is 6, which is where the line belongs. Counting uses means repeats have to survive until the merge, so the collections become lists in place of sets. On a tie, the lowest value wins, because the groups are formed in ascending order and OrderByDescending is stable. The price is that representatives of two neighbouring groups can occasionally sit closer together than the tolerance. I accept that, since it takes values spread across the boundary between them.

The remaining edge cases are mild. With no matching items the lists are empty, no group is formed, and the command still gets empty arrays. Groups cover separate, rising ranges, so their representatives are ascending without a second sort. I phrase the test as "within tolerance" and negate it, so a NaN, which sorts first, cannot swallow every real coordinate after it. Several NaN values would no longer collapse into one, but such a point is broken input in any case.

The value 0.001 is in model units, and which unit the building model uses still has to be checked. If it is metres, this is a millimetre, well below any deliberate column spacing; if it is millimetres, the tolerance is tighter but still catches rounding noise. A named constant keeps it easy to adjust. I prefer that to a new field in the dialog, which would ask users about a detail they should not have to think about.

Tests should pin down a few inputs: 0, 0, 6, 6.0000001 giving 0 and 6; 5.9999999, 6, 6 giving 6; 0, 0.0008, 0.0016 giving 0 and 0.0016; 0 and 0.01 staying apart; and an empty input giving an empty array. The file's opening comment speaks of distinct coordinates, and the one beside the sets describes exact comparison, so both have to be reworded to match.

@@ -4,8 +4,8 @@
  * that copies the bool it receives into IsInSubDialogs. The three combination handlers differ only
  * in which building factory supplies the edited collection, and ShowCommonEdit accepts any
  * collection from its caller. The grid-line handler reuses one cached options dialog and, once
- * accepted, sends the sorted distinct top-point coordinates of frame plan items to a grid line
- * command.
+ * accepted, sends the sorted top-point coordinates of frame plan items to a grid line command,
+ * with coordinates that lie within a small tolerance of each other merged into one.
  */
 using App.Views;
 using Dialogs;
@@ -110,10 +110,11 @@
             win_Grid_Labeling.ShowDialog();
             if (win_Grid_Labeling.IsAccepted())
             {
-                // The sets keep one copy of each coordinate: columns with top X values 0, 0 and 6
-                // yield {0, 6}. Values are compared exactly, so 6.0 and 6.0000001 stay separate.
-                HashSet<double> xCoordinate = new HashSet<double>();
-                HashSet<double> yCoordinate = new HashSet<double>();
+                // The lists keep repeated coordinates, because the merge below needs to know how
+                // many items use each value. Columns with top X values 0, 0, 6 and 6.0000001
+                // yield {0, 6} once merged.
+                List<double> xCoordinate = new List<double>();
+                List<double> yCoordinate = new List<double>();
                 // The pattern match with the TopPoint null check means every element reached in
                 // the loop is a FramePlanItem with a point to read. If no item matches, both
                 // arrays passed on are empty.
@@ -128,13 +129,43 @@
                 BuildingDB.Commands.Scenarios.ComGridLine.AutoGridLines.Execute(new BoundsState(
                     win_Grid_Labeling.FirstOptionDefaultRadio.IsChecked.Value,
                     win_Grid_Labeling.IsFirstOptionSelected(),
-                    xCoordinate.OrderBy(c => c).ToArray(),
+                    MergeGridCoordinates(xCoordinate),
                     win_Grid_Labeling.IsSecondOptionSelected(),
-                    yCoordinate.OrderBy(c => c).ToArray(),
+                    MergeGridCoordinates(yCoordinate),
                     win_Grid_Labeling.IsThirdOptionSelected()), this);
             }
             #endregion //Auto Grid Line and labeling
         }
 
+        /// <summary>
+        /// Widest spread, in model units, of the coordinates that share one grid line.
+        /// </summary>
+        private const double GridCoordinateTolerance = 0.001;
+
+        /// <summary>
+        /// Returns the coordinates in ascending order with near-coincident ones merged. Each group
+        /// is represented by the value that occurs most often in it, or the lowest on a tie.
+        /// </summary>
+        private static double[] MergeGridCoordinates(IEnumerable<double> coordinates)
+        {
+            List<List<double>> groups = new List<List<double>>();
+            foreach (double coordinate in coordinates.OrderBy(c => c))
+            {
+                // Measured from the first value of the group, so small steps cannot chain into
+                // a group wider than the tolerance.
+                List<double> current = groups.LastOrDefault();
+                bool sameLine = current != null && coordinate - current[0] <= GridCoordinateTolerance;
+                if (!sameLine)
+                {
+                    current = new List<double>();
+                    groups.Add(current);
+                }
+                current.Add(coordinate);
+            }
+            return groups
+                .Select(g => g.GroupBy(c => c).OrderByDescending(same => same.Count()).First().Key)
+                .ToArray();
+        }
+
     }
 }
